Once the splash has been asked to close, callers have no way to know when it is actually gone. BeginClose only starts a fade that runs on the splash thread, so the main window may appear while the topmost splash is still fading over it. A splash that has finished can also never be shown again, and two quick ShowSplash calls can start two splash windows. Callers should be able to wait, with a timeout, until the splash has faded out and closed. A new splash should be possible once the old one has gone, and there should only ever be one.

The splash runs on its own background thread with its own message loop. ShowSplash starts that thread, and RunSplash builds the form and calls Application.Run on it. BeginClose sets the closing flag and posts fadeTimer.Start to the splash thread. From then on FadeTimerTick lowers the opacity by 0.05 each tick until it reaches 0.05 or less, and then calls Close, which ends the loop. Every static entry point returns as soon as it has posted its work. Nothing in the class records or signals the moment the fade-out has finished.

That is the gap I want to close. MainForm calls BeginClose and then carries on. Because the splash is TopMost and calls Activate on every tick, anything shown straight after BeginClose sits under a splash that is still fading, for up to about 20 ticks of 20 ms. A caller that wants its own window to come up cleanly after the splash has nothing to wait on. The test that waits for a splash to be disposed has to poll for that.

ShowSplash has two further problems of its own. It is guarded by `if( instance != null ) return;`. instance is assigned inside RunSplash, on the new thread, and is never cleared. So once a splash has run to the end, instance still points at the closed form, and every later ShowSplash is ignored for the life of the process. The reverse also happens. If ShowSplash is called twice in quick succession, the second call can still see instance as null, because the first thread has not assigned it yet. Then two threads and two splash windows start, and instance ends up pointing at whichever form was built last.

My plan is to add a second ManualResetEvent, closed, next to created. It starts signalled, because no splash is running at first. ShowSplash resets it when it starts a splash. RunSplash sets it in a finally block after Application.Run returns. That point is exactly where the splash thread's message loop has ended and the window is gone. This gives one source of truth for "a splash is running". ShowSplash uses it for its guard. A new WaitForClose( millisecondsTimeout ) waits on it, and a new IsShowing property reads it with WaitOne( 0 ).

I considered nulling instance when the loop ends and keeping the old `instance != null` guard, but that would change GetInstance. MainForm calls GetInstance and today gets the last form even after it has closed. I keep that behaviour: instance is only replaced when a new splash is built. The guard moves to `splashThread != null && !closed.WaitOne( 0 )`, taken under a new syncRoot lock. splashThread is assigned inside the lock before the thread starts, so a second caller in the same window sees it and sees closed reset, and returns. That removes the two-splash race. For a second splash, ShowSplash resets created as well as closed. SetMessage and BeginClose called after that point then wait for the new window's handle rather than returning at once against the old, disposed form. The comment on created, which says it is never reset, has to change to match.

Take a concrete sequence as an example: ShowSplash, then BeginClose, then after the fade ShowSplash again. Today the second ShowSplash finds instance non-null and does nothing. With the change, closed was set when the first loop ended, so the guard lets it through. Both events are reset, a new thread starts, and GetInstance returns the new form once RunSplash has built it. For two ShowSplash calls a few microseconds apart, today both can pass the null check. With the change the first sets splashThread and resets closed under the lock, and the second returns.

FadeTimerTick also needs fixing for this to be clean. Today, when closing and Opacity is 0.05 or less, it calls Close and then falls through. It still runs `Opacity -= 0.05` and Activate on a form that has just been closed, and the timer is left enabled. Take the tick where the opacity has come down to about 0.05. The present lines close the form, then lower the opacity to about 0 and try to activate a closed window. The new lines stop the timer, call Close and return, so nothing touches the form after Close. The signal in RunSplash's finally then follows a clean shutdown. The summary on FadeTimerTick is updated to say the timer stops there and the loop's end signals closed.

WaitForClose has one trap. If it is called on the splash's own thread, for example from something posted with BeginInvoke, waiting would block the very loop whose timer has to run for the fade to finish. The result would be a deadlock, or a wait that always times out. So when Thread.CurrentThread is splashThread it returns false at once. On any other thread it returns closed.WaitOne with the given timeout. That returns true immediately when no splash has ever been shown, because closed starts signalled, and Timeout.Infinite waits without limit. A negative timeout other than Timeout.Infinite is passed straight through, so WaitOne's own ArgumentOutOfRangeException stands.

I also add CloseAndWait( millisecondsTimeout ), which calls BeginClose and then WaitForClose. This is the combination MainForm most likely wants, and it keeps callers from getting the order wrong. BeginClose ignores calls after the first, but CloseAndWait still waits on closed after such a call, so a second caller also blocks until the splash is really gone. BeginClose itself keeps its behaviour. I only extend its summary to say it does not wait and to point at the two waiting members.

I set only closed in RunSplash's finally and leave created alone. In the normal path created was already set by HandleCreated long before the loop ends. I do not want to claim protection against a constructor failure that would take the process down anyway.

There are edge cases around BeginClose and SetMessage after a close but before a new ShowSplash. created is still set from the old splash and instance is the old form, whose IsHandleCreated is now false, so both return without posting, exactly as today. If ShowSplash resets created while another thread is between WaitOne and its IsHandleCreated check, that thread still sees the old form with no handle and returns. It does not post to a dead window. The closing flag is an instance field, so a new splash starts with it false and fades in normally.

The header comment and the class summary both describe the splash's lifecycle, so both are extended. They should say that the closed event marks the end of the loop and that a new splash runs on a new thread once the old one is gone. Nothing else in the file needs to change. The constructor, InitializeComponent, Dispose, SetMessage and GetInstance stay as they are.

A test should pin down several things. IsShowing must be false and WaitForClose( 0 ) true before any splash is shown. After ShowSplash, IsShowing must be true until CloseAndWait returns true, and at that point GetInstance().IsDisposed should be true. A second ShowSplash issued immediately after the first must leave a single form, so GetInstance is the same object before and after. A ShowSplash after the first has closed must produce a new, different form that itself fades in and can be closed and waited on again. Finally, WaitForClose called through BeginInvoke on the splash thread must return false without blocking.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost splash window that fades by stepping Opacity by 0.05 on a 20 ms
  * timer. ShowSplash starts a background thread for the window. SetMessage and BeginClose wait on
  * the created event until the handle exists, then post their work with BeginInvoke. Closing sets a
- * flag that turns the same timer into a fade-out that ends in Close.
+ * flag that turns the same timer into a fade-out that ends in Close. The closed event is signalled
+ * once the splash thread's message loop has ended, so callers can wait for the splash to be gone
+ * and ShowSplash can start a new splash afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +15,27 @@
 
 /// <summary>
 /// The splash runs its own message loop on a background thread, while static members are called
-/// from other threads and marshal onto it.
+/// from other threads and marshal onto it. Each splash shown after the previous one has closed
+/// runs its own loop on a new thread.
 /// </summary>
 public sealed class SplashForm : Form
 {
   private static SplashForm instance;
   private static Thread splashThread;
   /// <summary>
-  /// Signalled once the splash handle exists and never reset, so later waits return at once.
+  /// Guards starting a splash, so two quick ShowSplash calls cannot start two threads.
+  /// </summary>
+  private static readonly object syncRoot = new object();
+  /// <summary>
+  /// Signalled once the splash handle exists and stays signalled until ShowSplash starts a new
+  /// splash, so later waits on the same splash return at once.
   /// </summary>
   private static readonly ManualResetEvent created = new ManualResetEvent( false );
+  /// <summary>
+  /// Signalled while no splash is running: at first, and again once the splash thread's message
+  /// loop has ended and the form is closed. ShowSplash resets it when it starts a splash.
+  /// </summary>
+  private static readonly ManualResetEvent closed = new ManualResetEvent( true );
   /// <summary>
   /// Set once by BeginClose; FadeTimerTick reads it to pick the fade direction.
   /// </summary>
@@ -49,16 +62,26 @@
 
   private static void RunSplash( object state )
   {
-    instance = new SplashForm( (LanguageInfo)state );
-    // Signalled from HandleCreated, so waiting callers post with BeginInvoke only after the window
-    // has a handle.
-    instance.HandleCreated += delegate { created.Set(); };
-    Application.Run( instance );
+    try
+    {
+      instance = new SplashForm( (LanguageInfo)state );
+      // Signalled from HandleCreated, so waiting callers post with BeginInvoke only after the
+      // window has a handle.
+      instance.HandleCreated += delegate { created.Set(); };
+      Application.Run( instance );
+    }
+    finally
+    {
+      // The loop has ended, so the splash is gone; this releases WaitForClose and lets
+      // ShowSplash start a new splash.
+      closed.Set();
+    }
   }
 
   /// <summary>
   /// Re-enables the timer to fade out, on the splash's thread once it has made its window. Calls
-  /// after the first are ignored.
+  /// after the first are ignored. Returns without waiting for the fade; WaitForClose or
+  /// CloseAndWait wait until the splash is gone.
   /// </summary>
   public static void BeginClose()
   {
@@ -76,16 +99,25 @@
   }
 
   /// <summary>
-  /// Ignored while an instance exists.
+  /// Ignored while a splash is showing, from this call until its fade-out has ended. Once the
+  /// previous splash is gone, a new one is started, and GetInstance then returns the new form.
   /// </summary>
   public static void ShowSplash( LanguageInfo languageInfo )
   {
-    if( instance != null )
-      return;
-
-    splashThread = new Thread( new ParameterizedThreadStart( RunSplash ) );
-    splashThread.IsBackground = true;
-    splashThread.Start( languageInfo );
+    lock( syncRoot )
+    {
+      if( splashThread != null && !closed.WaitOne( 0 ) )
+        return;
+
+      // Both events start over for the new splash: waits on created hold until its window has a
+      // handle, and waits on closed hold until it has faded out.
+      created.Reset();
+      closed.Reset();
+
+      splashThread = new Thread( new ParameterizedThreadStart( RunSplash ) );
+      splashThread.IsBackground = true;
+      splashThread.Start( languageInfo );
+    }
   }
 
   public static void SetMessage( string message )
@@ -100,9 +132,41 @@
   }
 
   /// <summary>
-  /// While fading in, the timer stops once opacity reaches 0.95. While closing, the form closes
-  /// once opacity is 0.05 or less, which ends the splash thread's message loop. Each tick moves
-  /// 0.05, so a full fade takes about 20 ticks, roughly 400 ms.
+  /// True from ShowSplash until the splash has faded out and its message loop has ended.
+  /// </summary>
+  public static bool IsShowing
+  {
+    get { return !closed.WaitOne( 0 ); }
+  }
+
+  /// <summary>
+  /// Blocks until the current splash has faded out and closed, or until the timeout in
+  /// milliseconds has passed; Timeout.Infinite waits without limit. Returns true when the splash
+  /// is gone, and at once when none is showing. Returns false without waiting when called on the
+  /// splash's own thread, where waiting would stop the fade it waits for.
+  /// </summary>
+  public static bool WaitForClose( int millisecondsTimeout )
+  {
+    if( Thread.CurrentThread == splashThread )
+      return false;
+
+    return closed.WaitOne( millisecondsTimeout );
+  }
+
+  /// <summary>
+  /// Starts the fade-out as BeginClose does and then waits as WaitForClose does.
+  /// </summary>
+  public static bool CloseAndWait( int millisecondsTimeout )
+  {
+    BeginClose();
+    return WaitForClose( millisecondsTimeout );
+  }
+
+  /// <summary>
+  /// While fading in, the timer stops once opacity reaches 0.95. While closing, the timer stops
+  /// and the form closes once opacity is 0.05 or less, which ends the splash thread's message
+  /// loop and signals closed; nothing else touches the form on that tick. Each tick moves 0.05,
+  /// so a full fade takes about 20 ticks, roughly 400 ms.
   /// </summary>
   private void FadeTimerTick( object sender, EventArgs e )
   {
@@ -110,7 +174,13 @@
       fadeTimer.Enabled = false;
 
     if( closing && Opacity <= 0.05 )
+    {
+      // After Close the window is gone, so stop the timer and leave before the opacity step and
+      // Activate below would touch it again.
+      fadeTimer.Enabled = false;
       Close();
+      return;
+    }
 
     if( !closing )
       Opacity += 0.05;
